The COLLADA export writes positions and texture coordinates for triangle meshes but no surface normals. A viewer that does not work out its own normals has nothing to shade with, so lit models can look flat or black depending on where they are opened. Callers should be able to ask for smooth normals, one per vertex, to be included with the triangles. This should be opt-in: an export that does not ask for it must produce exactly the document it produces today. Exports reduced to a single point should carry no normals, even when they are requested.

The geometry for each mesh gets a position source and a UV source, and each triangles element then has a VERTEX input at offset 0 and a TEXCOORD input at offset 1. Nothing in the triangles carries a NORMAL input, so the document leaves shading direction to whatever reads it. Some readers compute normals themselves and others do not, which makes the look of a lit model depend on the reader.

The need is for data that the mesh does not hand over directly but that follows from what is already written. A triangle's corners give its facing through a cross product, and the corner indices are on each ModelFace as A, B and C. I can therefore derive normals inside the exporter, without asking anything new of the model classes. I don't know of a normal stored on the model's vertices, and deriving them avoids depending on one.

I choose one normal per vertex over one per face because of how the indices work. The position and UV lists run in parallel by vertex, so one index already serves both inputs. A normal list in the same order lets that index serve a third time. Flat face normals would need a separate list and a running face counter, and every curved surface would look faceted. The price is that corners sharing a vertex are smoothed together, so a hard edge stays hard only where the mesh duplicates its vertices.

The request has to be optional. The program creates the exporter with no arguments and calls Export with a model, a stream and a point, and that has to keep compiling and keep its output. A boolean property named IncludeNormals, false unless set, does this without touching the signature of Export. An additional overload would also work, but the flag would then have to be carried down through the library helpers to reach the geometry, whereas a property can be read exactly where the sources are built.

To build the list, CreateNormals starts from an array of zeros as long as the position list and walks every submesh's faces. For each face it adds the unnormalised cross product to all three corners. The length of that product is twice the face's area, so a large face pulls a shared vertex further than a sliver does, which is the weighting I want. A second pass then scales each triple to unit length.

Take a mesh with vertices (0, 0, 0), (1, 0, 0) and (0, 1, 0) and one face (0, 1, 2). Today the p text is "0 0 1 1 2 2 " and there is no normal source. With the option on, the cross product is (0, 0, 1), so the normal values are 0 0 1 three times over, and p becomes "0 0 0 1 1 1 2 2 2 ". With the option off, p is still "0 0 1 1 2 2 " and the inputs are the same two as now.

Now add a vertex (0, 0, 1) and a face (0, 3, 1), whose cross product is (0, 1, 0). Vertices 0 and 1 belong to both faces and sum to (0, 1, 1), which normalises to about (0, 0.7071, 0.7071). Vertex 2 keeps (0, 0, 1) and vertex 3 gets (0, 1, 0). That shows the smoothing across a shared edge, and it also shows that the order of a face's corners decides which side the normal points to. The model's faces are probably wound consistently, but that still has to be checked against a real model.

Some vertices have no usable direction: those that no face refers to, and those touched only by faces of zero area. Dividing by their zero length would put NaN into the document, so they get (0, 0, 1) instead. When Export is given a point, the position list probably holds just that point, and face indices would run past its end. Normals are therefore skipped whenever point is not null, and the same decision goes to CreateTriangles so that the input never appears without the source it refers to.

Two consequences are worth accepting. A mesh whose submeshes have no faces still gets a normal source when the option is on, though its points primitives never refer to it; the UV source is likewise added before the submeshes are looked at. And a face index outside the vertex list, which today is simply written out, raises an exception while normals are being computed, but only for callers who ask for them.

A test should first pin that the default export of a small mesh has no NORMAL input and keeps two indices per corner. With the option on, it should check the two examples above, that the NORMAL input sits at offset 2 and names an existing source, and that an unreferenced vertex gets 0 0 1. A last case should pass a point with the option on and expect neither a normal source nor a NORMAL input.

@@ -26,6 +26,12 @@
         private XmlDocument _doc;
 
         /// <summary>
+        /// When true, Export also writes one smoothed normal per vertex for every mesh. False by
+        /// default, and ignored when Export is given a point.
+        /// </summary>
+        public bool IncludeNormals { get; set; }
+
+        /// <summary>
         /// point may be null; when it is set, CreateGeometry writes only its X, Y and Z as the
         /// position data of every mesh.
         /// </summary>
@@ -303,6 +309,14 @@
             string uvID = GetUVID(mesh.Name);
             meshEl.AppendChild(CreateFloatSource(uvID, texCoords, 2));
 
+            // A single point has no surface to take a normal from.
+            bool writeNormals = IncludeNormals && point == null;
+
+            if (writeNormals)
+            {
+                meshEl.AppendChild(CreateFloatSource(GetNormalID(mesh.Name), CreateNormals(mesh, vertices), 3));
+            }
+
             // Declare a vertex
             string vertexID = GetVertexID(mesh.Name);
             // The vertices element wraps the position source. Points and triangles reach positions
@@ -324,7 +338,7 @@
                 }
                 else
                 {
-                    meshEl.AppendChild(CreateTriangles(mesh, submesh));
+                    meshEl.AppendChild(CreateTriangles(mesh, submesh, writeNormals));
                 }
             }
 
@@ -352,7 +366,50 @@
             return triangles;
         }
 
-        private XmlElement CreateTriangles(ModelMesh mesh, ModelSubmesh submesh)
+        private List<double> CreateNormals(ModelMesh mesh, List<double> vertices)
+        {
+            // One X/Y/Z triple per vertex, in the same order as the positions.
+            double[] normals = new double[vertices.Count];
+
+            foreach (ModelSubmesh submesh in mesh.Submeshes)
+            {
+                foreach (int faceIndex in submesh.Faces)
+                {
+                    ModelFace modelFace = mesh.Faces[faceIndex];
+                    int a = modelFace.A * 3;
+                    int b = modelFace.B * 3;
+                    int c = modelFace.C * 3;
+
+                    // Adds the cross product of AB and AC to each corner. Its length grows with
+                    // the face's area, so larger faces weigh more in a shared vertex.
+                    for (int axis = 0; axis < 3; axis++)
+                    {
+                        int j = (axis + 1) % 3;
+                        int k = (axis + 2) % 3;
+                        double cross = (vertices[b + j] - vertices[a + j]) * (vertices[c + k] - vertices[a + k])
+                                     - (vertices[b + k] - vertices[a + k]) * (vertices[c + j] - vertices[a + j]);
+
+                        normals[a + axis] += cross;
+                        normals[b + axis] += cross;
+                        normals[c + axis] += cross;
+                    }
+                }
+            }
+
+            for (int i = 0; i < normals.Length; i += 3)
+            {
+                double length = Math.Sqrt(normals[i] * normals[i] + normals[i + 1] * normals[i + 1] + normals[i + 2] * normals[i + 2]);
+
+                // A vertex without a usable face points up (Z_UP) instead of dividing by zero.
+                normals[i] = length > 0 ? normals[i] / length : 0;
+                normals[i + 1] = length > 0 ? normals[i + 1] / length : 0;
+                normals[i + 2] = length > 0 ? normals[i + 2] / length : 1;
+            }
+
+            return new List<double>(normals);
+        }
+
+        private XmlElement CreateTriangles(ModelMesh mesh, ModelSubmesh submesh, bool writeNormals)
         {
             XmlElement triangles = CreateElement("triangles", "", "material", submesh.Material, "count", submesh.Faces.Count.ToString());
 
@@ -360,8 +417,13 @@
             // It may also contain inputs for a uv or color source.
             triangles.AppendChild(CreateElement("input", "", "semantic", "VERTEX", "source", "#" + GetVertexID(mesh.Name), "offset", "0"));
             // With VERTEX at offset 0 and TEXCOORD at offset 1, every corner in p takes two
-            // indices: a position index and a UV index.
+            // indices: a position index and a UV index. Normals add a third at offset 2.
             triangles.AppendChild(CreateElement("input", "", "semantic", "TEXCOORD", "source", "#" + GetUVID(mesh.Name), "offset", "1", "set", "0"));
+
+            if (writeNormals)
+            {
+                triangles.AppendChild(CreateElement("input", "", "semantic", "NORMAL", "source", "#" + GetNormalID(mesh.Name), "offset", "2"));
+            }
 
             StringBuilder points = new StringBuilder();
 
@@ -370,9 +432,11 @@
                 // Submesh Faces holds indices into mesh.Faces, not the faces themselves.
                 ModelFace modelFace = mesh.Faces[faceIndex];
 
-                // Position and UV lists are built in parallel by vertex, so the same index serves
-                // both inputs. A face (4, 5, 6) is written as "4 4 5 5 6 6 ".
-                points.AppendFormat("{0} {0} {1} {1} {2} {2} ", modelFace.A, modelFace.B, modelFace.C);
+                // Position, UV and normal lists are built in parallel by vertex, so the same index
+                // serves every input. A face (4, 5, 6) is written as "4 4 5 5 6 6 ", or as
+                // "4 4 4 5 5 5 6 6 6 " with normals.
+                string format = writeNormals ? "{0} {0} {0} {1} {1} {1} {2} {2} {2} " : "{0} {0} {1} {1} {2} {2} ";
+                points.AppendFormat(format, modelFace.A, modelFace.B, modelFace.C);
             }
 
             triangles.AppendChild(CreateElement("p", points.ToString()));
